The helper that runs code and closes the message boxes it shows reports only how many there were. A test that expects one box therefore passes just as well when the program shows the wrong one, such as an unexpected error in place of the intended warning.

Tests need a way to learn what each box said, in the order the boxes were closed: its caption, its visible texts and its button captions. Boxes must still be closed automatically, with the optional action run first. The existing counting call must keep its signature and its results.

ZatvoriPoraki starts a 50 millisecond timer, runs the given action, and on each tick finds open forms whose type name is MessageBoxForm. For each one it increments poraki and closes the form. The only thing that survives is the integer. The form is at hand at that moment with everything it displays, and nothing of it is read before Close is called.

That makes the existing assertions weaker than they look. The invoice tests assert that faktura.Save() shows exactly one box, and a database test does the same for InsertFakturaJazik. Both show that something was said, not what. If saving begins to fail for another reason and the program reports that in its own box, the count is still 1. The pokaziPoraka callback is not a real answer either: it receives no form, so a test that wanted the text would have to search Application.OpenForms itself and repeat the type name check.

Take an action that shows one box with the caption "Greska", a label "Nema artikli" and a button "OK". Today the result is 1. If the label says "Nema konekcija" instead, the result is again 1, and the test cannot tell the two apart. With the new method, TekstoviPoraki, the first case gives an array with one string holding "Greska", "Nema artikli" and "OK" on separate lines, assuming the controls sit in that order, while the second holds "Nema konekcija" in the middle. An assertion on the wording then separates them. An action that shows nothing gives an empty array, and the count is 0 as it is now.

I considered adding a third optional parameter to ZatvoriPoraki, a list for it to fill. It would compile for every present caller, but a test would have to create a list, pass null for pokaziPoraka or name the list argument, and then look at two results. A separate method that returns the texts reads better in an assertion. ZatvoriPoraki then becomes the length of that array, so there is still only one timer loop to maintain. Its signature and the default for pokaziPoraka stay as they are, which matters because tests call it with lambdas such as () => snimeno = faktura.Save() and compare the returned integer.

The count has to come out the same, so each place that increments poraki now adds exactly one string. That holds even for a box with no readable text: it contributes an empty string rather than being skipped. A box that refused to close would be counted again on the next tick today, and it would be recorded again in the same way. I leave that alone, because a box that will not close is a separate problem and changing it would alter the counting.

Order inside the tick matters too. The present code looks for open boxes, runs pokaziPoraka if there is one, and then looks again before closing. I keep both lookups and move the shared expression into OtvoreniPoraki, so the type name stands in one place. The second lookup must stay separate, because the callback may itself have closed the box. The text is read after the callback and before Close, while the controls are still visible. The timer is the Windows Forms one, so its tick runs on the thread that pumps the messages and reading the controls from there is safe.

To read a box I walk its controls generically instead of casting to MessageBoxForm and reaching for a particular label. The present code knows that form only by name, and I do not want the fixture to depend on its private layout. SoberiTekst takes the Text of the form and then of each visible child, going down through panels. Hidden children are left out, because a form of this kind probably keeps buttons or icons it does not need for a given message, and the result should reflect what the user could see.

I include button captions deliberately. They tell a question from a plain notice, and a test may well care about that. The cost is that the string is not just the message, so tests should look for a fragment rather than compare the whole. There is a second reason for the same advice: children come in the order of the Controls collection, which is not necessarily their order on screen. The method's comment says both what is gathered and in what order.

One assumption still has to be checked: that MessageBoxForm shows its message in a control whose Text property holds it. If it paints the message itself, the walk would return only the caption and the buttons. The wording probably also depends on the language the program has loaded, so expected fragments have to be written for that language.

Tests should pin down three things. An action with one known box should yield a single string containing a distinctive piece of its message. An action without any box should yield an empty array. An action that shows two boxes in turn should yield two strings in that order, with ZatvoriPoraki giving 2 for the same action. The existing count assertions already guard the old call and need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -56,23 +57,61 @@
         /// </summary>
         public static int ZatvoriPoraki(Action akcija, Action pokaziPoraka = null)
         {
-            int poraki = 0;
+            return TekstoviPoraki(akcija, pokaziPoraka).Length;
+        }
+
+        /// <summary>
+        /// Runs the code and closes each message box it shows, as ZatvoriPoraki does; gives what each
+        /// one said, in the order they were closed: the caption, then the texts of the visible controls
+        /// (the buttons too), each on its own line. The controls come in the order of the Controls
+        /// collection, so look for a part of the text and do not compare the whole.
+        /// </summary>
+        public static string[] TekstoviPoraki(Action akcija, Action pokaziPoraka = null)
+        {
+            List<string> tekstovi = new List<string>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    if (pokaziPoraka != null && Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"))
+                    if (pokaziPoraka != null && OtvoreniPoraki().Length > 0)
                         pokaziPoraka();
-                    foreach (Form poraka in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                    foreach (Form poraka in OtvoreniPoraki())
                     {
-                        poraki++;
+                        tekstovi.Add(TekstNaPoraka(poraka));
                         poraka.Close();
                     }
                 };
                 timer.Start();
                 akcija();
             }
-            return poraki;
+            return tekstovi.ToArray();
+        }
+
+        private static Form[] OtvoreniPoraki()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+        }
+
+        private static string TekstNaPoraka(Form poraka)
+        {
+            List<string> redovi = new List<string>();
+            SoberiTekst(poraka, redovi);
+            return string.Join(Environment.NewLine, redovi);
+        }
+
+        /// <summary>
+        /// Adds the text of the control and of the visible controls in it; controls without text add
+        /// nothing.
+        /// </summary>
+        private static void SoberiTekst(Control kontrola, List<string> redovi)
+        {
+            if (!string.IsNullOrWhiteSpace(kontrola.Text))
+                redovi.Add(kontrola.Text);
+            foreach (Control dete in kontrola.Controls)
+            {
+                if (dete.Visible)
+                    SoberiTekst(dete, redovi);
+            }
         }
 
         public static string NewFolder(string name)
